A step-back request on the 历年强制取证审批流程 page has no handler of its own. It falls through to the generic dispatcher failure and returns a bare {success:false}. That looks the same as a mistyped method name or a server fault, and the user gets no reason. The page should refuse going back on purpose, still report failure, and say why.

The page is a thin front for the approval step. Every public method makes a new LZTakeAudit, hands it the RequestParams and returns a string. The methods cover UI setup, save, moving forward and the four delegate operations. The header says so directly: there is no step-back method, so a step-back request sent through PageInvokeMethod ends in {success:false}. That result does not come from any decision in this class. It comes from the dispatcher failing to find a method. The client cannot tell "this step may not go back" apart from "the method name was wrong" or "something threw". The only reason the rule holds at all is that a method is missing.

I considered forwarding to a step-back method on the biz object, as GoNext does. Nothing shows that LZTakeAudit has such an operation, and this page never calls one. Forwarding would assume an API I have not confirmed. The header also treats the missing step-back as intended for this step. So the right fix keeps the refusal and makes it explicit. I will add a handler that returns a failure string carrying a reason and touches neither the biz object nor the database. It needs no new instance and no new imports.

For the payload I keep the shape the header already names, {success:false}, and add a msg field with a short Chinese explanation. Any client that only checks success still sees false, so its behaviour stays the same. The msg key follows the usual convention for this kind of JSON reply, and the page script probably already shows msg on failure. That still has to be checked against the page script. The handler name has to be whatever name the dispatcher resolves for a step-back. It is probably GoBack, the natural partner of GoNext, and I will confirm that before relying on it.

Examples: a step-back request today returns {success:false} from the dispatcher, with no further text. Afterwards it returns {success:false,msg:'强制取证审批环节不能退回上一步骤'} from the page itself. A forward request is untouched: GoNext still returns biz.GoNext(param) unchanged, so the test that walks from LZTakeAuditSetting to LZTakeRecord keeps getting LZTakeRecord. InitUI, Save and the delegate methods do not change.

The header comment becomes false once the page handles the request, so I will rewrite that sentence to describe the explicit refusal. A test should pin down two things. A step-back call on this page must return success false together with the message text. It must also leave the workflow on the audit step, so that a following forward move still lands on LZTakeRecord.

@@ -1,9 +1,10 @@
 /*
  * Exposes the 历年强制取证审批流程 approval page by forwarding each request to a fresh LZTakeAudit. It
  * covers UI setup, save, moving forward, and setting, cancelling, completing and checking a
- * delegate. Like the execution step, it offers no step-back method, so such a request through
- * PageInvokeMethod ends in {success:false}. Every call builds its own instance, and only InitUI
- * and Save stringify their results.
+ * delegate. A step-back request is refused explicitly: it answers {success:false} together with
+ * a message that the approval step cannot go back, instead of failing inside PageInvokeMethod
+ * for want of a method. Every call builds its own instance, and only InitUI and Save stringify
+ * their results.
  */
 using Supervision.Common.Web;
 using Supervision.Common.Web.JSON;
@@ -71,6 +72,18 @@
 
 
         /// <summary>
+        /// 退回上一步骤（强制取证审批环节不允许退回）
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public string GoBack(RequestParams param)
+        {
+            // The approval step has no step-back; refuse it here with a reason
+            // rather than letting the dispatcher fail on a missing method.
+            return "{success:false,msg:'强制取证审批环节不能退回上一步骤'}";
+        }
+
+        /// <summary>
         /// 设置代理
         /// </summary>
         /// <param name="param"></param>
